The extensions only pick uniformly at random: `RandomElement` gives every entry the same chance. Anything that needs some entries to come up more often than others has to build its own selection. That includes loot tables, spawn lists and idle animation variants. A common workaround is repeating entries in the array, which is clumsy and cannot express fractional odds.

I'd like a weighted pick for both arrays and lists. Each element's chance should be proportional to a weight the caller computes from the element. Elements with no positive weight must never be chosen, and there should be a clear result when nothing can be picked. The existing uniform picks must behave exactly as today.

Today there are two `RandomElement` overloads, one for `T[]` and one for `IList<T>`. Both index with `Random.Range(0, length)`, and the integer form excludes its upper bound, so every index is equally likely. The comment on the array version says as much. Nothing lets a caller skew the odds. The file already has a pattern for per-element judgement: `MaxElement` and `MinElement` take a scoring delegate. The random side has nothing like it, so weighted choice is the natural gap to fill next to the uniform picks.

I want weighted picks for arrays and for lists, mirroring how the file already pairs `T[]` and `IList<T>` overloads. The caller passes a `Func<T, float>` giving each element's weight, and an element's chance is its weight divided by the sum of all usable weights. The existing `RandomElement` methods stay untouched, so current callers see no difference in results or in how many random numbers they draw.

First question: what counts as a usable weight? Zero and negative weights should mean "never pick this", which lets a caller switch entries off without rebuilding the collection. NaN also has to be excluded, or it would poison the running total. Writing the test as `!(weight > 0f)` covers all three cases at once, because every comparison with NaN is false. I don't plan to guard infinities. I'll state in a comment that weights are expected to be finite rather than add special handling nobody has asked for.

Second question: what happens when nothing is pickable, meaning an empty collection or all weights non-positive? `MaxElement` answers this by returning null under a `where T : class` constraint. The element-returning weighted pick should do the same, for consistency. That constraint shuts out value types, though, and a weighted choice among ints or structs is perfectly reasonable. So the core will be an index-returning method that works for any `T` and returns -1 when nothing qualifies. The element methods are thin wrappers that turn -1 into null. A caller with value types can use the index directly.

For the algorithm, the obvious choice is two passes. Sum the weights, draw one number in [0, total), then walk the cumulative sums. That calls `getWeight` twice per element, though. If the delegate is itself random or has side effects, the two passes disagree and the walk can run off the end. Caching weights in a reused static list, as `_transformListForSetLayers` does for transforms, would avoid the second call. But it breaks as soon as a weight delegate re-enters the same method, because the nested call would overwrite the buffer mid-loop.

I'm going with a single pass instead. Keep a running total of positive weights, and let each positive element replace the current pick with probability weight / total-so-far. For element i this works out to w_i / W_i times the product over later j of W_{j-1} / W_j, which telescopes to w_i / W_n. That is exactly proportional selection. The delegate is called once per element, and no buffer is needed. The cost is one `Random.value` draw per positive-weight element instead of a single draw. That only matters to someone replaying a seeded sequence, and this is a new method, so no existing sequence changes.

There is a bounds detail here. Unlike the integer overload, `Random.value` is inclusive of both 0 and 1. I'll write the test as `Random.value * totalWeight <= weight`. For the first positive element, total equals weight, so the product is at most the weight and the element is always taken even when the draw is exactly 1. That guarantees a non-empty result whenever any weight is positive. With a strict `<`, a draw of exactly 1 on the first element would leave the pick unset only if no later element is taken, and the method could return -1 with usable weights present. For later elements, `<=` versus `<` differs only on a single exact value, which is negligible.

A concrete case: weights 0, 3 and 1 for three elements. `RandomElement` today returns each of the three about a third of the time, including the one meant to be excluded. Under the weighted pick, index 0 is skipped. Index 1 brings the total to 3 and is always taken. Index 2 brings the total to 4 and is taken only when `Random.value * 4 <= 1`, that is, when the draw is at most 0.25. So index 1 comes out about 75% of the time and index 2 about 25%, matching 3/4 and 1/4. With weights 0, 0, 0, or an empty array, the index method returns -1 and the element method returns null, where `RandomElement` on an empty array would throw.

Overload resolution needs a check. The file already has `RandomElement(this T[])` next to `RandomElement(this IList<T>)`, and an array argument binds to the `T[]` one as an identity conversion. The new weighted methods follow the same pairing, so calling them on an array picks the array loop and calling them on a `List<T>` picks the list loop, with no ambiguity. Inside the array wrapper, `array.RandomIndexWeighted(getWeight)` resolves to the array overload for the same reason. I'm keeping two explicit loops rather than routing arrays through the `IList<T>` version. This matches how `MaxElement` is written, and it avoids interface dispatch on the indexer in what may be a per-frame call.

Naming follows the file: `RandomElementWeighted` sits beside `RandomElement`, and `RandomIndexWeighted` says plainly that it returns a position. The list overload uses `list` as its parameter name, as `Shuffle` does.

Beyond the new methods, two comments need updating. The header lists "random picks" among the features and should now say the picks can be uniform or weighted. The array `RandomElement` comment still correctly says each index is equally likely, but I'll point readers to the weighted variants there, since that is where someone wanting different odds will look first.

Tests should pin down several things. An all-zero or empty input gives -1 and null. NaN and negative weights are never returned, even over many draws. A single positive weight among zeros is returned every time. Over a large sample, the 3:1 case lands near 75/25 within a tolerance. `getWeight` is invoked exactly once per element per call. A value-type list, such as ints weighted by themselves, works through the index method.

@@ -1,7 +1,7 @@
 /*
  * General extensions for transforms, game objects, lists and behaviours: a hierarchy path for
- * logs, layer assignment across a subtree, in-place shuffling, random picks, best- or
- * worst-scoring element selection, and delayed invocation through a coroutine.
+ * logs, layer assignment across a subtree, in-place shuffling, uniform or weighted random picks,
+ * best- or worst-scoring element selection, and delayed invocation through a coroutine.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,83 @@
 
     public static T RandomElement<T>(this T[] array)
     {
-        // Needs a non-empty array; each index is equally likely.
+        // Needs a non-empty array; each index is equally likely. Use RandomElementWeighted when
+        // elements should come up with different odds.
         return array[Random.Range(0, array.Length)];
     }
 
+    public static int RandomIndexWeighted<T>(this T[] array, Func<T, float> getWeight)
+    {
+        // Single pass: each element with a positive weight replaces the current pick with
+        // probability weight / (sum of positive weights so far), which leaves every element
+        // chosen with probability weight / total. getWeight is called once per element. Zero,
+        // negative and NaN weights are never picked; weights are expected to be finite.
+        // Returns -1 when no element has a positive weight, including for an empty array.
+        float totalWeight = 0f;
+        int pickedIndex = -1;
+        for (int i = 0; i < array.Length; i++)
+        {
+            float weight = getWeight(array[i]);
+            if (!(weight > 0f))
+                continue;
+            totalWeight += weight;
+            // Random.value includes 1, so "<=" makes the first positive weight always taken.
+            if (Random.value * totalWeight <= weight)
+            {
+                pickedIndex = i;
+            }
+        }
+
+        return pickedIndex;
+    }
+
+    public static T RandomElementWeighted<T>(this T[] array, Func<T, float> getWeight) where T : class
+    {
+        int index = array.RandomIndexWeighted(getWeight);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return array[index];
+    }
+
     public static T RandomElement<T>(this IList<T> array)
     {
         return array[Random.Range(0, array.Count)];
+    }
+
+    /// <summary>
+    /// This mirrors the array version of RandomIndexWeighted.
+    /// </summary>
+    public static int RandomIndexWeighted<T>(this IList<T> list, Func<T, float> getWeight)
+    {
+        float totalWeight = 0f;
+        int pickedIndex = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            float weight = getWeight(list[i]);
+            if (!(weight > 0f))
+                continue;
+            totalWeight += weight;
+            if (Random.value * totalWeight <= weight)
+            {
+                pickedIndex = i;
+            }
+        }
+
+        return pickedIndex;
+    }
+
+    public static T RandomElementWeighted<T>(this IList<T> list, Func<T, float> getWeight) where T : class
+    {
+        int index = list.RandomIndexWeighted(getWeight);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return list[index];
     }
 
     public static T MaxElement<T>(this T[] array, Func<T, float?> getValue) where T : class
